The planting card works out whether an orchard has reached its fifth and last step only after it has drawn everything else. A full orchard therefore still gets a price looked up and written for a sixth step that does not exist. The next-step text is hidden at that point and never shown again when the card moves on to an orchard that can still grow. A full orchard should show the max state with no price, one below the cap should always show its next step, and neither coins nor videos should plant past the cap.

The card's redraw has one rule that matters more than the others: an orchard stops growing at 5. In the present code that rule is applied at the very end of UPdateUI, after the progress texts, the price lookup, the affordability choice and the price texts. The comment there admits as much, saying the cap check comes last so that MaxLv overrides the price buttons. The final picture is mostly right, but only because later calls paint over earlier ones.

Take an orchard with GrowingNumber 5. Today num1 reads 5/5, and PlantTree2 is given the text 6/5. Then GetCostPlantingFruitTrees is asked for the cost at growing number 5, which would be the price of a sixth planting. That answer goes through getWhetherNEnough, is formatted, and lands in num2 and num1_1. Only after all this does MaxLv run and PlantTree2 get deactivated. What the data manager returns for a step past the end I can't tell from here, and the card has no reason to ask.

There is a second effect on the same path. When that meaningless price is not affordable, MaxLookNum is overwritten with getFreeUnlockNum of it. The number of videos needed then describes a planting that can't happen. It probably does no harm while the video button is hidden, but it is state left behind by a branch that should never have been entered for a full orchard.

The visible fault is the next-step text. At the cap the code calls SetActive(false) on PlantTree2's game object, while the branch for growing orchards only activates MaxHideObj. Nothing in the redraw turns PlantTree2 back on. Panel_zaipei holds one of these cards and passes it an orchard to draw, so the same card can be given a full orchard and later one that still has room.

Follow that sequence with values. First an orchard at 5 is drawn, and PlantTree2 goes inactive. Then an orchard at 2 is drawn: num1 becomes 2/5 and PlantTree2's text becomes 3/5, but its object is still inactive, so the player sees no next step. With the new code the second redraw calls SetActive(true) on it before writing 3/5, and the order in which orchards are opened stops mattering.

The smallest repair would be one extra SetActive(true) in the else branch. That fixes the text but keeps the odd order, the lookup for a sixth step and the stray MaxLookNum. I would rather settle the cap first and let a full orchard leave the method early. What follows can then assume there is a next step to price, and MaxLv no longer has to undo choices made a moment before.

So UPdateUI draws the progress, asks IsFullyGrown, and for a full orchard clears the price texts, calls MaxLv and returns. Otherwise it activates MaxHideObj and carries on to the price. The affordability branch that follows keeps its place and its test. I also considered an enum of card states with a switch, but there is a single early exit and then a plain two-way choice, so an enum would add names without making anything clearer.

Clearing num2 and num1_1 at the cap is deliberate. If I merely skipped the price, those texts would keep whatever the previous orchard left in them, and a price belonging to another orchard is worse than a wrong one of its own. I don't know whether both labels sit under objects that the max state hides, so I don't rely on that. Empty texts are correct either way, and the next redraw below the cap writes a real price into both.

The price lookup itself has an if on id 0 whose two branches make the same call with the same arguments. Since I am moving that lookup below the cap check anyway, I collapse it into one call. The id field has just been assigned from orchard.data.id, so passing id gives the data manager the same value as before. For an orchard with GrowingNumber 2 the question asked is still the cost at 2, and the answer goes through GetShowStr as it does now.

The number 5 is written separately in the two progress formats and in the cap comparison. Once planting itself has to respect the cap there would be yet another copy, so it becomes a private constant, MaxGrowingNumber, with IsFullyGrown as the only comparison. It keeps the present bound exactly: 5 and anything above counts as full, 4 does not. Private members also stay out of the way of Img_gaijinBg and Img_peiyuBg, which derive from this class.

The cap also needs to hold where planting is requested. btn_planting calls unlockOrchard without looking at GrowingNumber, and UPdateUI_N only compares the video count with MaxLookNum. Both rely on their buttons being hidden at the right moment. That is thin protection for a video, since a completion can arrive after the card has changed. Whether buildingManager refuses a sixth step on its own still has to be checked; the card knows the rule and should not ask for it.

Both routes then do the same three things: unlock, redraw, close Panel_zaipei. They differ only in the bool passed to unlockOrchard, false for coins and true for videos. I put the sequence in PlantAndClose so that the guard exists once. Below the cap each route behaves as it does now. At the cap the unlock is skipped, but the redraw and the close still happen, so a late video does not leave the player on a stale panel. CurLookVideoNum is still reset before that, as today.

The public surface stays put. UPdateUI keeps its signature and remains non-virtual, and btn_planting and UPdateUI_N stay virtual, so the subclasses that override UPdateUI_N are not forced to change. An override that unlocks something of its own does not pass through PlantAndClose unless it calls the base method, which is right, because this cap is about planting. The header comment describes the old order and the old duplicated unlock, so it has to be rewritten along with the code.

A test should draw an orchard at 5 and then one at 2 on the same card, and check that PlantTree2 is active with 3/5 and that both price texts are filled. Drawing 5 alone should give 5/5, empty price texts, no cost lookup and an unchanged MaxLookNum. An orchard at 4 is the boundary: it must still show 5/5 as its next step and allow one planting. Finally, calling either planting route at 5 should request no unlock, yet still close the panel.

@@ -1,16 +1,23 @@
 /*
  * Base card for the park panel's cards, also used directly for planting. It holds the shared
  * texts, buttons and state objects, and the CanUnlock, NoUnLock and MaxLv methods that toggle
- * them. UPdateUI reads the orchard's GrowingNumber and asks the data manager for the planting
- * cost. It then picks the affordable, short-of-coins (storing the video count in MaxLookNum) or
- * max state. btn_planting and UPdateUI_N both unlock through buildingManager.unlockOrchard, then
- * redraw and close Panel_zaipei; subclasses override UPdateUI_N with their own actions.
+ * them. UPdateUI reads the orchard's GrowingNumber first: at the cap it draws the max state and
+ * asks for no price. Below the cap it asks the data manager for the planting cost and picks the
+ * affordable or short-of-coins state (storing the video count in MaxLookNum). btn_planting and
+ * UPdateUI_N share PlantAndClose, which unlocks through buildingManager.unlockOrchard below the
+ * cap only, then redraws and closes Panel_zaipei; subclasses override UPdateUI_N with their own
+ * actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Img_xinzhongBg : MonoBehaviour
 {
+    /// <summary>
+    /// Last planting step of an orchard; at this GrowingNumber there is nothing left to plant.
+    /// </summary>
+    private const int MaxGrowingNumber = 5;
+
     public Text num1;
     public Text num1_1;
     public Text num2;
@@ -77,21 +84,20 @@
     {
         this.orchard = orchard;
         id = orchard.data.id;//当前园区对应id
-        // Planting is capped at 5. With GrowingNumber 2 the current text reads 2/5 and the
-        // next-step text reads 3/5.
-        num1.text = string.Format("{0}/{1}", orchard.GrowingNumber,5);
-        PlantTree2.text =string.Format("{0}/{1}", orchard.GrowingNumber + 1, 5);
-
-        string Price = "";//当前价钱
-        // Both branches make the same call, so the id check does not change the price.
-        if (orchard.data.id == 0)
-        {
-            Price = GameManager.Instance.dataManager.GetCostPlantingFruitTrees(orchard.data.id, orchard.GrowingNumber);
-        }
-        else
-        {
-            Price = GameManager.Instance.dataManager.GetCostPlantingFruitTrees(orchard.data.id, orchard.GrowingNumber);
-        }
+        ShowGrowingProgress();
+
+        //满级 5级 ：N栽
+        // The cap is settled first: a full orchard has no next step, so no price is looked up.
+        if (IsFullyGrown())
+        {
+            ShowPlantingPrice(string.Empty);
+            MaxLv();
+            return;
+        }
+        MaxHideObj.SetActive(true);
+
+        //当前价钱
+        string Price = GameManager.Instance.dataManager.GetCostPlantingFruitTrees(id, orchard.GrowingNumber);
 
         if (GameManager.Instance.dataManager.getWhetherNEnough(Price))
         {
@@ -104,27 +110,51 @@
             Btn_buzu.transform.Find("Img_icon/Txt_num").GetComponent<Text>().text = fruitTreesData.GetShowStr(Price);
             MaxLookNum = GameManager.Instance.dataManager.getFreeUnlockNum(Price);
         }
-        Price = fruitTreesData.GetShowStr(Price);
-        num2.text = Price;
-        num1_1.text = Price;
-        //满级 5级 ：N栽
-        if (orchard.GrowingNumber >= 5)
-        {
-            // The cap check comes last, so MaxLv overrides the price buttons; at 5 the next-step
-            // text is hidden as well.
-            MaxLv();
-            PlantTree2.gameObject.SetActive(false);
-        }
-        else
-        {
-            MaxHideObj.SetActive(true);
-        }
+        ShowPlantingPrice(fruitTreesData.GetShowStr(Price));
+    }
+
+    // The one place that decides whether the current orchard has reached the planting cap.
+    private bool IsFullyGrown()
+    {
+        return orchard.GrowingNumber >= MaxGrowingNumber;
+    }
+
+    // With GrowingNumber 2 the current text reads 2/5 and the next-step text reads 3/5.
+    private void ShowGrowingProgress()
+    {
+        num1.text = string.Format("{0}/{1}", orchard.GrowingNumber, MaxGrowingNumber);
+
+        // One card draws many orchards, so the next-step text has to be switched on again
+        // after a full orchard has hidden it.
+        bool hasNextStep = !IsFullyGrown();
+        PlantTree2.gameObject.SetActive(hasNextStep);
+        if (hasNextStep)
+        {
+            PlantTree2.text = string.Format("{0}/{1}", orchard.GrowingNumber + 1, MaxGrowingNumber);
+        }
+    }
+
+    // Takes the text ready for display; a full orchard passes an empty one.
+    private void ShowPlantingPrice(string showPrice)
+    {
+        num2.text = showPrice;
+        num1_1.text = showPrice;
     }
 
     //栽培钱足够时解锁的Ui（4): 锁定状态显示
     public virtual void btn_planting()
     {
-        GameManager.Instance.buildingManager.unlockOrchard(id, false);
+        PlantAndClose(false);
+    }
+
+    // Shared end of the coin and video routes. At the cap nothing is planted, but the card is
+    // still redrawn and the panel closed.
+    private void PlantAndClose(bool byVideo)
+    {
+        if (!IsFullyGrown())
+        {
+            GameManager.Instance.buildingManager.unlockOrchard(id, byVideo);
+        }
         UPdateUI(orchard);
         UIManager.Instance.ClosePanel("Panel_zaipei");
     }
@@ -163,9 +193,7 @@
         if (CurCompNum >= MaxLookNum)
         {
             btn_Mianfei.CurLookVideoNum = 0;
-            GameManager.Instance.buildingManager.unlockOrchard(id, true);
-            UPdateUI(orchard);
-            UIManager.Instance.ClosePanel("Panel_zaipei");
+            PlantAndClose(true);
         }
     }
 
